The layer editor and the virtual earth editor each carry their own full copy of the code that sizes, places and draws a property's icon, and the two copies differ only in the icon's name. Any adjustment to the layout has to be made twice, or the two icons drift apart in the grid. The layout should live in one place, with both icons painted exactly as they are today.

Both PaintValue overrides do the same thing. They ask for a 14 by 14 icon by name and stop if the lookup gives null. Otherwise they work out an x from the width of the bounds and the bitmap, take y from the bounds, and draw into a rectangle of iconSize. The only real difference is the string, "RMLayers" in one and "RMDisplayVirtualEarth" in the other. The second copy even keeps the local name RMLayer for a bitmap that has nothing to do with layers, which shows how it came about. The comment on the virtual earth method promises the same layout as the layer icon, but nothing in the code holds it to that.

I put the drawing in a small internal static class, IconValuePainter, whose Paint method takes the paint arguments and the icon name. Each override becomes a single call. A common base class for the two editors is the other obvious route, but both are partial classes, so changing what they derive from reaches further than a painting detail deserves. Having VirtualEarthEditor call a static method on LayerEditor would save a few lines, yet it would tie one property's editor to another for no reason a reader could guess. A neutral helper avoids both.

The arithmetic moves over as it stands. With bounds 20 wide and a 14-pixel bitmap, both present copies give (20 - 14) / 2 + 1 = 4, and Paint gives 4 for either name. With bounds 21 wide, integer division turns 7 / 2 into 3, so x is again 4 before and after. The formula uses only the width of the bounds and ignores their left edge. I leave that alone, because altering it would move the icons, and this work is only about having one copy.

Two details need care. iconSize goes to GetIconByName by ref and is then used for the rectangle, so the helper has to keep one variable for both uses in case the lookup adjusts it. The null check also has to stay ahead of any use of the bitmap, so that a missing icon still draws nothing. The override signatures stay as they are, so the property grid and any derived editor see no difference. The worked example in the layer editor's comment describes the layout, so it belongs with the helper, and the override keeps a short line naming its icon. The virtual earth comment remains true and now has code behind it.

A test would paint each editor into a bitmap with bounds 20 wide and check that the icon starts at x = 4 and at the y of the bounds. A name with no icon should leave the surface untouched. Both probably need the host application running for the icon lookup, so comparing the two properties by eye in the grid is the realistic check.

@@ -713,21 +713,32 @@
 		}
 		
 		/// <summary>
-		/// Draws the 14 by 14 icon horizontally centred by width: bounds 20 wide and a 14-pixel
-		/// bitmap give x = (20 - 14) / 2 + 1 = 4. Nothing is drawn when the icon lookup returns
-		/// null.
+		/// Paints the "RMLayers" icon with the layout shared by the modal editors.
 		/// </summary>
 		public override void PaintValue (PaintValueEventArgs args, IECPropertyValue propertyValue, ECEnumerablePropertyDescriptor propertyDescriptor)
 		{
+			IconValuePainter.Paint (args, "RMLayers");
+		}
+	}
+
+	internal static class IconValuePainter
+	{
+		/// <summary>
+		/// Draws the named 14 by 14 icon horizontally centred by width: bounds 20 wide and a
+		/// 14-pixel bitmap give x = (20 - 14) / 2 + 1 = 4. Nothing is drawn when the icon lookup
+		/// returns null.
+		/// </summary>
+		public static void Paint (PaintValueEventArgs args, string iconName)
+		{
 			Size iconSize = new Size(14, 14);
-			Bitmap RMLayer = RasterPropertiesEnablerApp.Get().GetIconByName("RMLayers",  ref iconSize);
-
-			if (null != RMLayer)
-			{
-				Point iconLocation = new Point((args.Bounds.Width - RMLayer.Width)/2 + 1, args.Bounds.Location.Y);
+			Bitmap iconBitmap = RasterPropertiesEnablerApp.Get().GetIconByName(iconName,  ref iconSize);
+
+			if (null != iconBitmap)
+			{
+				Point iconLocation = new Point((args.Bounds.Width - iconBitmap.Width)/2 + 1, args.Bounds.Location.Y);
 				Rectangle r = new Rectangle (iconLocation, iconSize);
 				
-				args.Graphics.DrawImage(RMLayer, r);
+				args.Graphics.DrawImage(iconBitmap, r);
 			}
 		}
 	}
@@ -750,16 +761,7 @@
 		/// </summary>
 		public override void PaintValue (PaintValueEventArgs args, IECPropertyValue propertyValue, ECEnumerablePropertyDescriptor propertyDescriptor)
 		{
-			Size iconSize = new Size(14, 14);
-			Bitmap RMLayer = RasterPropertiesEnablerApp.Get().GetIconByName("RMDisplayVirtualEarth",  ref iconSize);
-
-			if (null != RMLayer)
-			{
-				Point iconLocation = new Point((args.Bounds.Width - RMLayer.Width)/2 + 1, args.Bounds.Location.Y);
-				Rectangle r = new Rectangle (iconLocation, iconSize);
-				
-				args.Graphics.DrawImage(RMLayer, r);
-			}
+			IconValuePainter.Paint (args, "RMDisplayVirtualEarth");
 		}
 	}
 
